Reading a single mail updates the dweller icon on the quest widget, but reading all mails at once does not, and neither does fetching the mailbox from the server. After either of those, the icon can keep showing the state it had before the mailbox changed, until something else refreshes it. Make the icon follow the mailbox after a successful read-all and after a successful fetch, just as it does for a single read. Reading one mail should behave as it does now, and nothing should break when the quest widget is not present.

The mailbox changes through four requests here, SendTutorialSave among them, and only one of them tells the quest widget. In SendMailRead, success queues ApplyNonAssets with the mail changes, then a job that looks up the QuestWidget named "Quest Widget" and calls RefreshDwellerIcon on it, then the OnMailRead log entry. SendMailReadAll queues the same ApplyNonAssets job and the same kind of log entry, with no refresh between them. Its summary even says that it does not refresh the quest widget. SendMail hands a.Mail to ApplyAvatarMailChange and queues nothing else on success.

The need follows from that difference. The single read refreshes the icon straight after the mail changes, so the icon probably depends on which mails are waiting or unread. If so, a bulk read changes that state at least as much as a single read, and a fetch can bring in new mail. RefreshDwellerIcon's own body still has to be checked to confirm what it reads, but the existing call site is good evidence that mail changes are meant to reach the icon.

Take the player's view of a read-all. MailBoxWidget passes a list to SendMailReadAll; suppose it holds mails 3 and 5 and the server answers Success. Today the queue gets the asset job if there are assets, then ApplyNonAssets, then OnMailRead, and the icon is left alone. With the change, the queue gets ApplyNonAssets, then the icon refresh, then OnMailRead. That is the order a single read of mail 3 already produces, so both routes leave the widget in step with the mailbox.

The fetch works the same way. If SendMail succeeds and a.Mail contains one new mail, the present code queues only ApplyAvatarMailChange. The new code queues ApplyAvatarMailChange and then the refresh. The request is sent from a job elsewhere in the program, not from the mailbox window, so the quest widget may well be on screen when the answer arrives, and that is when a stale icon would be noticed.

I want one private helper, PushDwellerIconRefresh, that queues the refresh job, and SendMailRead, SendMailReadAll and SendMail all call it. Copying the lookup into two more callbacks would work, but it would put the widget name and the null check in three places, and one of them could drift. Another option is to let the mailbox window refresh the icon itself once its read-all is sent, but at that point the acknowledgement has not arrived and the mail changes are not applied, so the icon would be redrawn from old data. The callback is the right moment because it can queue the refresh behind the job that changes the mail.

Order is the main thing to get right. The helper only pushes a job; it does not touch the widget immediately. Each caller therefore has to call it after its own mail job. In the single read, the helper call sits exactly where the inline job stands now, between ApplyNonAssets and the log entry, so that path keeps its behaviour. The lookup also stays inside the job, so it happens when the job runs and not when the acknowledgement arrives.

A missing widget is already handled by the null check, and that check moves into the helper with the lookup. This matters more for the fetch, because it may finish while no quest widget is open; the job then does nothing. The refresh calls sit only in the Success branches, so a rejected read-all or fetch triggers no redraw. A read-all that returns no actual changes still queues a refresh. That is harmless, since ApplyNonAssets is queued without a condition there as well. The summaries of SendMailReadAll and SendMail need to mention the refresh, because the first would otherwise be false.

A test should pin the queue order after a successful read-all and a successful fetch: the mail job first, then exactly one dweller icon refresh, and for the read-all the log entry last. It should also run the refresh with no widget under that name and expect no exception, confirm that a failed result queues no refresh, and check that a single read still refreshes exactly once. No signature changes, so existing callers compile as they are.

@@ -645,15 +645,7 @@
 				JobHelper.PushIf(!assetArgs.IsEmpty(), Jobs.ApplyAssets(assetArgs));
 				NonAssetArgs nonAssetArgs = NonAssetArgs.New().Set(a.MailChangeList);
 				JobHelper.Push(Jobs.ApplyNonAssets(nonAssetArgs));
-				JobHelper.Push(delegate
-				{
-					QuestWidget widget = ManagerBase<WidgetManager>.Instance.GetWidget<QuestWidget>("Quest Widget");
-					// The refresh is skipped when no widget is returned under that name.
-					if (widget != null)
-					{
-						widget.RefreshDwellerIcon();
-					}
-				});
+				PushDwellerIconRefresh();
 				JobHelper.Push(delegate
 				{
 					ManagerBase<EventLogManager>.Instance.OnMailRead(EventLogArgs.New(assetArgs, nonAssetArgs));
@@ -668,7 +660,8 @@
 
 	/// <summary>
 	/// Reads several mails at once, with the same eight asset kinds as a single read. It logs
-	/// through the same OnMailRead entry but does not refresh the quest widget.
+	/// through the same OnMailRead entry and, like a single read, queues a refresh of the dweller
+	/// icon between the mail changes and the log entry.
 	/// </summary>
 	public static void SendMailReadAll(List<int> mailIdList)
 	{
@@ -689,6 +682,7 @@
 				JobHelper.PushIf(!assetArgs.IsEmpty(), Jobs.ApplyAssets(assetArgs));
 				NonAssetArgs nonAssetArgs = NonAssetArgs.New().Set(a.MailChangeList);
 				JobHelper.Push(Jobs.ApplyNonAssets(nonAssetArgs));
+				PushDwellerIconRefresh();
 				JobHelper.Push(delegate
 				{
 					ManagerBase<EventLogManager>.Instance.OnMailRead(EventLogArgs.New(assetArgs, nonAssetArgs));
@@ -702,7 +696,26 @@
 	}
 
 	/// <summary>
-	/// Fetches the avatar's mail. Success hands a.Mail to ApplyAvatarMailChange, and no caller
+	/// Queues a refresh of the dweller icon on the widget named "Quest Widget". Call it after
+	/// pushing the job that applies the mail changes, so the icon is refreshed once the mailbox
+	/// is up to date.
+	/// </summary>
+	private static void PushDwellerIconRefresh()
+	{
+		JobHelper.Push(delegate
+		{
+			QuestWidget widget = ManagerBase<WidgetManager>.Instance.GetWidget<QuestWidget>("Quest Widget");
+			// The refresh is skipped when no widget is returned under that name.
+			if (widget != null)
+			{
+				widget.RefreshDwellerIcon();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Fetches the avatar's mail. Success hands a.Mail to ApplyAvatarMailChange and then queues a
+	/// refresh of the dweller icon, since the fetch can change which mails are waiting. No caller
 	/// callback is involved.
 	/// </summary>
 	public static void SendMail()
@@ -712,6 +725,7 @@
 			if (a.Result == MailResult.Success)
 			{
 				JobHelper.Push(Jobs.ApplyAvatarMailChange(a.Mail));
+				PushDwellerIconRefresh();
 			}
 			else
 			{
